When no field matches a typed word exactly, the highlight falls back to a close-match text as the lead. Today that text is simply the first one found within the typo budget, both inside a field and across fields. A name that is two slips away therefore hides a generic name that is only one slip away, and the user is shown a misleading explanation. The close-match lead should show the text nearest to what was typed. Equally near texts should keep today's field and word order, and exact leads should stay as they are.

The close-match fallback exists to tell the user why a product is shown when nothing in it contains the typed word. Its whole value lies in showing the word that was most likely meant. At present it answers a weaker question, namely which acceptable word happens to come first, and when a product holds several similar words those two answers can differ.

The loss happens at two levels. Inside one field, MatchTypo computes a distance for each candidate, drops values below 1 or above the budget, and then stores the source text with ??=, so the first acceptable candidate stays and a nearer one later in the same text is ignored. Across fields, Compute walks the elements in their fixed order and breaks at the first non-null Typo entry for the word. By then the distance is gone, because Typo holds only strings, so Compute could not choose better even if it looked further.

Take the query "prednisalone" on a product whose name is "Prednisone" and whose generic name is "Prednisolone", assuming the word is allowed a budget of two. The name is two deletions away and the generic name is one substitution away. The present loop reaches the name first and produces a CloseMatch lead with the text "Prednisone" and the span (0,10). With the distances compared, the lead becomes "Prednisolone" with the span (0,12), which is plainly what the user was reaching for.

The same thing shows inside a single field. If one tag reads "Prednisone Prednisolone", the ??= assignment keeps "Prednisone" at distance 2 and never replaces it. Under the new rule the second word arrives with distance 1, the held distance of 2 is larger, and the entry becomes "Prednisolone". Fixing only the loop in Compute would leave this case wrong, and fixing only MatchTypo would leave the cross-field case wrong, so both have to compare.

To compare in Compute, the distance must travel with the text. I could add a second array of integers beside Typo, but then two arrays have to be kept in step by hand. A small record struct, TypoHit, holding the text and its distance, keeps the pair together, and a null entry still means that the word has no close match in that element. I nest it in Element because that is where it is produced, and Compute is its only other reader.

Ties need a firm rule, since many products will probably have several words at the same distance. I keep the earlier one in both places: MatchTypo skips a candidate whose distance is equal to or greater than the held one, and Compute replaces its choice only for a strictly smaller distance. With a budget of one, every accepted distance is exactly 1, so the result there is what it is today. The difference can only appear when a word may be two or more slips away.

There is also the question of several unexplained words. I could search for the smallest distance over all of them, but that would let a later word displace an earlier one, and the current loop deliberately tries the words in turn and stops once a lead is set. I leave that alone: the first unexplained word that has any close match still decides, and only the choice among that word's matches changes. Words with a strict hit are still skipped by the same condition, and the whole block still runs only when lead is null, so strict leads are untouched.

The cost is small. MatchTypo already measures the candidates after its first hit, because ??= does not end the loop, so no additional distance work appears there. A source slice is taken again only when the distance strictly falls, which bounds the slices per word by the budget. Compute loses its early break and looks at every element for the word, but it only reads entries that are already filled in.

Callers see nothing new in shape. The library row, the product list marks and the product picker all call Compute and get the same ProductHighlight, with a CloseMatch lead whose span still covers the whole text. Only which text is shown may differ. Four comments do have to follow: the one on element order, which says the fallback takes the first qualifying element, the one above the fallback, and the summaries on Typo and MatchTypo that speak of the first candidate.

Tests should pin the cross-field example above, the single-tag example, and a tie, where a name and a tag at equal distance must still give the name's text. I would add a query of two unexplained words in which the second has the nearer match, to fix that the first word still decides. A last case should have a strict category hit beside a close match and confirm that the category keeps the lead. The expected budget for a word of the example's length still has to be checked before relying on two slips.

@@ -59,9 +59,9 @@
         TypedWord[] words = query.Words;
         List<Element> elements = new();
         // Elements are added in a fixed field order: name, options, brand, category, generic name,
-        // salt composition, tags, SKU, barcodes, device codes. Both the lead search and the
-        // close-match fallback take the first qualifying element in this order. SKU, barcodes and
-        // device codes are matched as codes.
+        // salt composition, tags, SKU, barcodes, device codes. The lead search takes the first
+        // qualifying element in this order, and the close-match fallback uses the order to settle
+        // equal distances. SKU, barcodes and device codes are matched as codes.
         Add(elements, HighlightField.Name, fields.Name, isCode: false, words);
         if (fields.OptionWords is not null)
         {
@@ -166,8 +166,9 @@
             }
         }
         // With no strict lead, each word that no element matched strictly is tried in turn. The
-        // first element holding a typo text for that word becomes the lead, and the outer loop
-        // stops as soon as a lead is set.
+        // typo text nearest to that word over all elements becomes the lead, and the outer loop
+        // stops as soon as a lead is set, so an earlier word wins over a nearer match of a later
+        // one.
         if (lead is null)
         {
             for (int index = 0; index < words.Length && lead is null; index++)
@@ -176,17 +177,22 @@
                 {
                     continue;
                 }
+                Element.TypoHit? nearest = null;
                 foreach (Element element in elements)
                 {
-                    string? raw = element.Typo[index];
-                    if (raw is null)
-                    {
-                        continue;
-                    }
-                    // The span covers the whole typo text because Typo already holds just the
+                    // Only a strictly smaller distance replaces the choice, so the earlier
+                    // element keeps a tie.
+                    if (element.Typo[index] is { } hit
+                        && (nearest is null || hit.Distance < nearest.Value.Distance))
+                    {
+                        nearest = hit;
+                    }
+                }
+                if (nearest is { } close)
+                {
+                    // The span covers the whole typo text because the hit already holds just the
                     // source slice of the matched word.
-                    lead = new FieldHighlight(HighlightField.CloseMatch, raw, new[] { new HighlightSpan(0, raw.Length) });
-                    break;
+                    lead = new FieldHighlight(HighlightField.CloseMatch, close.Text, new[] { new HighlightSpan(0, close.Text.Length) });
                 }
             }
         }
@@ -259,7 +265,7 @@
             Text = text;
             folded = Folded.Of(text);
             Strict = new List<(int Start, int End)>[words.Length];
-            Typo = new string[words.Length];
+            Typo = new TypoHit?[words.Length];
             List<Candidate> candidates = folded.Candidates();
             for (int index = 0; index < words.Length; index++)
             {
@@ -287,10 +293,16 @@
         internal List<(int Start, int End)>[] Strict { get; }
 
         /// <summary>
-        /// For each typed word, the source text of the first candidate within the typo budget, or
-        /// null.
-        /// </summary>
-        internal string?[] Typo { get; }
+        /// For each typed word, the nearest candidate within the typo budget, or null. The first
+        /// of several equally near candidates is kept.
+        /// </summary>
+        internal TypoHit?[] Typo { get; }
+
+        /// <summary>
+        /// The source text of a close match and its prefix distance from the typed word. The
+        /// distance is at least 1 and lets close matches of different elements be compared.
+        /// </summary>
+        internal readonly record struct TypoHit(string Text, int Distance);
 
         /// <summary>
         /// Maps every strict folded range back to source positions and merges overlapping or
@@ -379,7 +391,8 @@
 
         /// <summary>
         /// Compares every whole, Latin-only word candidate with the typed word by prefix distance,
-        /// and keeps the source text of the first one within the budget.
+        /// and keeps the source text and distance of the nearest one within the budget. On equal
+        /// distance the earlier candidate stays.
         /// </summary>
         private void MatchTypo(TypedWord typed, List<Candidate> candidates, int index)
         {
@@ -401,9 +414,15 @@
                 {
                     continue;
                 }
-                // ??= keeps the first qualifying candidate. The source slice runs from the first
-                // folded character's start to the last one's exclusive end.
-                Typo[index] ??= Text[folded.OriginalStart(candidate.Start)..folded.OriginalEnd(candidate.End - 1)];
+                // A candidate that is no nearer than the one already held is passed over.
+                if (Typo[index] is { } held && held.Distance <= distance)
+                {
+                    continue;
+                }
+                // The source slice runs from the first folded character's start to the last one's
+                // exclusive end.
+                string source = Text[folded.OriginalStart(candidate.Start)..folded.OriginalEnd(candidate.End - 1)];
+                Typo[index] = new TypoHit(source, distance);
             }
         }
 
